The spawn-position test checks only the first two preset slots of battle index 0, throws away the other 38 draws, and after Reset checks only that the first slot returns. A duplicated slot, a changed order after Reset, or a Reset that appends a second copy of the slots instead of refilling them would all pass. Nothing checks that battle indices keep separate pools either. The spawn-slot behaviour needs fuller coverage: every preset slot handed out once, the exact sequence repeated after Reset, independent pools per index, and Reset that is safe to call twice.

The spawn test builds a bare Map with empty unit collections, calls Reset, and draws positions. It pins the first two draws for battle index 0, (96, 216) and (102, 216). A loop then draws slots 2 through 39 and discards them. A second loop of 50 draws checks that each point lies 10 to 65 from (103, 197) at an angle between 257° and 278°. The test then sets CurBattleIndex to 2 and expects (94, 60). Finally it calls Reset and checks that CurBattleIndex is 0 and that (96, 216) comes out again.

That last check is the weak one. It only shows that the first slot is back. If Reset rebuilt the slots in a different order, or kept a stale tail, the test would not notice as long as slot 0 stayed first. The 38 discarded draws in the middle are never checked, so two equal presets would also go unseen, and two players could spawn on the same cell. The test also never calls Reset twice. A Reset that appends the slot table rather than replacing it would hand out 80 preset slots before reaching the wedge. A single Reset would still look correct.

I want to keep every existing assertion, stop discarding the draws, and add two focused cases. First I record all 40 preset draws of index 0 in a list. The first two assertions then read slots[0] and slots[1] with the same expected values. I add a check that the 40 positions are pairwise distinct. After the final Reset I draw 40 again and compare the whole list. That pins the order and the contents, not just the head.

Other parts of the file suggest a different approach, such as copying the Map construction and the angle arithmetic into each new test. The construction line and the wedge computation are exactly the pieces the new cases need again. Three copies of the atan2 arithmetic, with its comments, would drift apart. So I move the bare-map setup into a small static helper that also calls Reset. I also add a helper that draws a given number of positions into a list, and a helper that asserts a point lies in the tower-0 wedge. The wedge helper keeps the original comments about flipping the y axis and adding 360. The remark about the 0.1 margins moves with the arithmetic, so those comments stay true where they sit. The 50-draw loop then shrinks to one call per draw, and its comment only says that every draw past the 40 slots falls in the wedge.

The first new case covers independent pools. On a freshly reset map it sets CurBattleIndex to 2 and expects (94, 60), the value the existing test already relies on for index 2's first slot. It then switches back to 0 and expects (96, 216) followed by (102, 216). The pools for each index are probably separate lists that Reset fills. If a draw from index 2 consumed from a shared list, or the index switch advanced index 0's position, the second half would fail. This case relies on the slots being per index. The existing test already implies that, since it gets index 2's first slot after index 0 is exhausted.

The second new case covers a double Reset. The helper resets once, and the test calls Reset again, then draws 40 slots. It checks that the first is (96, 216) and that all 40 are distinct. Then the 41st draw must fall in the wedge. This is the check that catches appending. Under correct code the 41st draw is a wedge point, just as the existing 50-draw loop shows after one Reset.

Suppose instead that Reset appended. The 41st draw would be the start of the second copy, (96, 216). Its offset from (103, 197) is (-7, 19). That has length about 20.2, which is inside 9.9–65.1. Its angle is atan2(-19, -7) ≈ -110.2°, plus 360 gives about 249.8°, which is outside 256.9–278.1. So the wedge assertion fails on it, and that is what makes the test meaningful. For comparison, the file's own example offset (0, 40) gives 270°, inside the range.

The distinctness check shows its effect in one example. Suppose the index 0 table repeated (102, 216) at some later slot. Today the loop would draw it and discard it, and the test would pass. With the new lines, slots.Distinct().Count() would be 39, not 40, and the assertion fails. Vector2 has value equality, so Distinct compares positions and not references.

Some edge cases need care. The wedge points are random, so no test compares them by value. They are only checked against the distance and angle bounds, as before. The preset draws are deterministic, which is what allows comparing the whole list after Reset with Assert.Equal over two lists. That overload compares element by element in order. The helper creates the Map with the same three collections as before, so nothing about scene or server setup enters these tests.

No imports are needed. The file already uses Cast, Select, Type and Thread without the matching using lines, so the implicit usings cover List and Distinct. Every existing check still runs with the same expected values and bounds. Only the setup and the wedge arithmetic move into helpers, and the new assertions sit beside the old ones.

@@ -62,37 +62,85 @@
         [Fact]
         public void SpawnPositionsTakeThePresetSlotsInOrderThenTheWedgeAndResetRefillsThem()
         {
-            // A bare Map with only its unit collections set, so no scene or server is involved.
-            Map map = new() { UnitPlayers = new(), DeadUnits = new(), DeadUnitPlayer = new() };
-            map.Reset();
+            Map map = NewResetMap();
+            // Draws all 40 preset slots of index 0, using them up.
+            List<Vector2> slots = DrawSlots(map, 40);
             // The first two preset slots for battle index 0 lie 6 apart on the same row.
-            Assert.Equal(new Vector2(96, 216), map.GetRandomPlayerPos());
-            Assert.Equal(new Vector2(102, 216), map.GetRandomPlayerPos());
-            // Draws slots 2 through 39, using up all 40 preset slots of index 0.
-            for (int i = 2; i < 40; i++)
-            {
-                map.GetRandomPlayerPos();
-            }
+            Assert.Equal(new Vector2(96, 216), slots[0]);
+            Assert.Equal(new Vector2(102, 216), slots[1]);
+            // No preset slot may be handed out twice.
+            Assert.Equal(40, slots.Distinct().Count());
+            // Past the 40 slots of tower 0 every draw falls in the tower-0 wedge.
             for (int i = 0; i < 50; i++)
             {
-                // Past the 40 slots of tower 0 a point lies 10–65 from (103, 197) at 257°–278°.
-                Vector2 d = map.GetRandomPlayerPos() - new Vector2(103, 197);
-                // -d.Y flips the y axis, and adding 360 lifts the negative angle into range. For
-                // example d = (0, 40) gives atan2(-40, 0) = -90°, and -90 + 360 = 270°. The 0.1
-                // margins allow for float rounding.
-                double angle = Math.Atan2(-d.Y, d.X) * 180 / Math.PI + 360;
-                Assert.InRange(d.Length(), 9.9, 65.1);
-                Assert.InRange(angle, 256.9, 278.1);
+                AssertInTowerZeroWedge(map.GetRandomPlayerPos());
             }
             // After CurBattleIndex is set to 2, the next position comes from index 2's slots,
             // starting at (94, 60).
             map.CurBattleIndex = 2;
             Assert.Equal(new Vector2(94, 60), map.GetRandomPlayerPos());
-            // Reset must put CurBattleIndex back to 0 and refill the slots, so the first slot
-            // comes out again.
+            // Reset must put CurBattleIndex back to 0 and refill the slots, so the same 40 slots
+            // come out again in the same order.
             map.Reset();
             Assert.Equal(0, map.CurBattleIndex);
+            Assert.Equal(slots, DrawSlots(map, 40));
+        }
+
+        [Fact]
+        public void EachBattleIndexDrawsFromItsOwnSlots()
+        {
+            Map map = NewResetMap();
+            // Index 2's first slot comes out even though index 0 was never drawn from.
+            map.CurBattleIndex = 2;
+            Assert.Equal(new Vector2(94, 60), map.GetRandomPlayerPos());
+            // Back on index 0, its slots are untouched by the draw from index 2.
+            map.CurBattleIndex = 0;
             Assert.Equal(new Vector2(96, 216), map.GetRandomPlayerPos());
+            Assert.Equal(new Vector2(102, 216), map.GetRandomPlayerPos());
+        }
+
+        [Fact]
+        public void ResetTwiceStillHandsOutFortyPresetSlotsBeforeTheWedge()
+        {
+            Map map = NewResetMap();
+            map.Reset();
+            List<Vector2> slots = DrawSlots(map, 40);
+            Assert.Equal(new Vector2(96, 216), slots[0]);
+            Assert.Equal(40, slots.Distinct().Count());
+            // A second Reset must not append a second copy of the slots, so the 41st draw is a
+            // wedge point and not (96, 216) again.
+            AssertInTowerZeroWedge(map.GetRandomPlayerPos());
+        }
+
+        // A bare Map with only its unit collections set and Reset called, so no scene or server
+        // is involved.
+        private static Map NewResetMap()
+        {
+            Map map = new() { UnitPlayers = new(), DeadUnits = new(), DeadUnitPlayer = new() };
+            map.Reset();
+            return map;
+        }
+
+        private static List<Vector2> DrawSlots(Map map, int count)
+        {
+            List<Vector2> slots = new();
+            for (int i = 0; i < count; i++)
+            {
+                slots.Add(map.GetRandomPlayerPos());
+            }
+            return slots;
+        }
+
+        private static void AssertInTowerZeroWedge(Vector2 position)
+        {
+            // A wedge point lies 10–65 from (103, 197) at 257°–278°.
+            Vector2 d = position - new Vector2(103, 197);
+            // -d.Y flips the y axis, and adding 360 lifts the negative angle into range. For
+            // example d = (0, 40) gives atan2(-40, 0) = -90°, and -90 + 360 = 270°. The 0.1
+            // margins allow for float rounding.
+            double angle = Math.Atan2(-d.Y, d.X) * 180 / Math.PI + 360;
+            Assert.InRange(d.Length(), 9.9, 65.1);
+            Assert.InRange(angle, 256.9, 278.1);
         }
     }
 }
